When an aura follows a moving creature, its ground mesh is rebuilt in full within a single frame: every grid point is sampled and the mesh uploaded at once. For a large aura that is several hundred ground samples in one frame, repeated as the owner runs, and several auras moving together multiply it. Spread this work over a few frames. The previous shape must stay on screen, still travelling with its owner, until the new one is complete. Slightly later refitting is acceptable, but after a teleport-sized move the aura must fit the ground immediately.

The cost sits in `Drape`. It picks a grid of `side` cells per side, samples `(side + 1) * (side + 1)` points through `surface.Height`, rebuilds the triangle list and uploads the mesh, all in one call. For an aura `side` is clamped to 22, so the largest grid has 23 rows of 23 points, which makes 529 height samples in a single frame.

`Follow` calls `Drape` more often than the `RedrapeEvery` interval suggests. That interval only gates small moves beyond `RedrapeNear`. A horizontal move beyond `RedrapeFar`, or a height change over 0.4, rebuilds at once regardless of the timer. An owner running at 7 units per second at 60 frames a second moves about 0.117 per frame, so it passes 0.6 on the sixth frame and triggers a full rebuild about every tenth of a second. The rarity mods attach poison and frost auras to creatures, so several such owners moving together is a normal situation.

Raising the thresholds or lowering the clamp of 22 would be the cheap answer, but both make the aura fit the ground worse all the time in order to avoid a momentary spike. The amount of sampling is reasonable; the trouble is that it all lands in one frame. I therefore keep the grid and the thresholds that request a new mesh, and divide the sampling by rows.

The existing data makes this easy. `verts` is only a working array, and the mesh on screen changes when `mesh.vertices` is assigned. I can fill `verts` over several frames while the old mesh stays visible, without a second buffer. The triangle list must not be touched early, because `tris` describes the mesh currently shown, so I rebuild it only when all heights are known.

`Drape` becomes three steps. `BeginDrape` fixes the point, the root and the grid size. `SampleRows` fills the next rows and advances `draftRow`. `PublishDrape` chooses the depth pull by biome, builds the triangles and uploads the mesh. `Drape` itself keeps its signature and runs all three steps in one call, so any caller that needs a finished mesh on return still gets one. Its results are the same as before, since the formulas for the grid, the heights and the texture coordinates do not change.

Only `Follow` uses the steps separately, with `RowsPerFrame` set to 6. The largest aura grid then takes slices of 6, 6, 6 and 5 rows, so no frame samples more than 138 points for that aura. A radius of 2 gives 10 cells per side, hence 11 rows, and finishes in two frames with 66 and 55 samples instead of 121 in one.

Slicing means the old mesh is stale for longer. In the running example a new drape starts when the owner is about 0.7 from `drapedAt`, and its fourth slice falls when the distance is about 1.05. That is acceptable for an aura that slides with its owner anyway. It would not be acceptable after a teleport, so a horizontal move beyond 1.5 or a height change over 1.2 still runs the whole `Drape` at once. The same limit caps the lag when frames are slow: an owner who gets too far ahead of an unfinished drape gets a complete mesh immediately.

Each slice has to be sampled around the point where the drape began, not around the owner's current position, or neighbouring rows would describe different ground. I store `draftAt` and `draftRoot` for that purpose. I ask `GroundSurface.At(draftAt)` again for each later slice rather than holding a surface between frames, because I do not want to rely on how long a surface stays valid. `Follow` already calls `GroundSurface.At` on ordinary frames, so one more call while a drape is under way is probably cheap next to the samples it replaces.

When the last row is in, the owner has moved on from `draftRoot`. The vertices are stored relative to the reference height at `draftRoot`, so placing the transform at the owner's x and z with the reference height under the owner is the best fit: on an even slope the whole mesh then lies on the ground. On that frame I skip the exponential smoothing and take the reference height directly, which matches the present behaviour, where a rebuild also sets the transform to the reference height without smoothing. On all other frames the smoothing stays as it is.

`drapedAt` has to be assigned when the mesh is published, not when the sampling begins. It stands for the point the visible mesh fits, and the distance checks are only meaningful against that. `nextDrape`, by contrast, is set when sampling begins, so the interval for small moves is still counted from the start of a rebuild.

A drape can be abandoned halfway, for example when the owner dies and `Follow` is no longer called. No cleanup is needed, because `BeginDrape` resets `draftRow` to 0 and every row is sampled again before anything is published. A full `Drape` in the middle of a sliced one overwrites it in the same way, and `PublishDrape` sets `draftRow` back to -1 at the end.

The texture coordinates depend only on the column, the row and `side`. With the arrays reused when the vertex count is unchanged, recomputing them on each rebuild yields the same values, so I fill them only when the arrays are allocated. This keeps the slices down to the height sampling alone.

I considered one row budget shared by all auras, which would give a fixed ceiling per frame. With many auras the later ones could wait indefinitely, and would then fall back to a full rebuild once they passed the jump limit, which brings the spike back. A budget per marker is simpler and always makes progress.

A test should move an aura's owner by about 1 unit and check that the mesh on the next frame still has its old vertices, then that within four frames it equals a mesh built in one go at the same point. It should also move the owner by 3 units and check that the mesh fits on the next update. Killing the owner partway through and reusing the marker with a different radius covers the abandoned case. The change callers can notice is that auras refit a few frames later after moderate moves, so any existing check that expects this on the very next frame still has to be looked for.

@@ -6,6 +6,8 @@
  * turns the time since birth into shader values in one shared property block. When Paint reports
  * the marker finished, Release hides it and pushes it back for reuse. Shared must succeed before
  * any marker exists, because it also creates the property block and shader ids that Paint writes.
+ * A moving aura is draped again a few grid rows per frame, and its old mesh stays on screen until
+ * the new one is complete.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,13 +45,27 @@
     private const float FadeIn = 0.12f;
 
     /// <summary>
-    /// A horizontal move beyond RedrapeFar, or a height change over 0.4, rebuilds the mesh; an aura
-    /// also rebuilds after a move beyond RedrapeNear, but at most once per RedrapeEvery seconds.
+    /// A horizontal move beyond RedrapeFar, or a height change over 0.4, calls for a new mesh; an
+    /// aura also asks for one after a move beyond RedrapeNear, but at most once per RedrapeEvery
+    /// seconds.
     /// </summary>
     private const float RedrapeFar = 0.6f;
     private const float RedrapeEvery = 0.2f;
     private const float RedrapeNear = 0.12f;
 
+    /// <summary>
+    /// Grid rows an aura samples per frame for its new mesh: its largest grid has 23 rows and so
+    /// takes 4 frames.
+    /// </summary>
+    private const int RowsPerFrame = 6;
+
+    /// <summary>
+    /// An aura that is further than JumpFar from its last mesh, or more than JumpHigh above or
+    /// below it, gets the whole new mesh in one frame.
+    /// </summary>
+    private const float JumpFar = 1.5f;
+    private const float JumpHigh = 1.2f;
+
     private enum Kind { Windup, Zone, Aura }
 
     private static Material material;
@@ -97,13 +113,34 @@
     private Vector3 drapedAt;
     private float nextDrape;
     /// <summary>
-    /// Sent to the shader as _DepthPull; Drape sets it by biome.
+    /// The point the drape under way was started for; all its rows are sampled around it, even when
+    /// the owner has moved on.
+    /// </summary>
+    private Vector3 draftAt;
+    /// <summary>
+    /// The same point at the surface's reference height, from which vertex heights are measured.
+    /// </summary>
+    private Vector3 draftRoot;
+    /// <summary>
+    /// Cells per side of the grid being sampled.
+    /// </summary>
+    private int draftSide;
+    /// <summary>
+    /// The next grid row to sample, or -1 while no drape is under way.
+    /// </summary>
+    private int draftRow = -1;
+    /// <summary>
+    /// Sent to the shader as _DepthPull; PublishDrape sets it by biome.
     /// </summary>
     private float pull = 0.12f;
     private GlowKind? glow;
 
     private Mesh mesh;
     private MeshRenderer skin;
+    /// <summary>
+    /// The grid of the drape under way. The mesh holds its own copy, so these may run ahead of what
+    /// is on screen.
+    /// </summary>
     private Vector3[] verts;
     private Vector2[] uvs;
     private readonly List<int> tris = new List<int>();
@@ -346,48 +383,80 @@
         if (mesh != null) Object.Destroy(mesh);
     }
 
-    /* Builds a grid mesh that follows the ground under the marker, leaving out cells outside the
-     * circle and triangles that span too great a height. */
+    /* Builds a grid mesh that follows the ground under the marker, all in one call, and moves the
+     * marker there. */
     private void Drape(Vector3 at)
     {
+        GroundSurface surface = GroundSurface.At(at);
+        BeginDrape(at, surface.Reference);
+        SampleRows(surface, draftSide + 1);
+        PublishDrape();
+        transform.SetPositionAndRotation(draftRoot, Quaternion.identity);
+    }
+
+    /* Starts a drape under a point and drops any unfinished one. The mesh on screen stays as it is
+     * until PublishDrape. */
+    private void BeginDrape(Vector3 at, float reference)
+    {
+        draftAt = at;
         // Vertex heights are stored relative to the surface's reference height, which becomes the
         // transform's height.
-        GroundSurface surface = GroundSurface.At(at);
-        Vector3 root = new Vector3(at.x, surface.Reference, at.z);
-        transform.SetPositionAndRotation(root, Quaternion.identity);
-        drapedAt = at;
-        WorldGenerator world = WorldGenerator.instance;
-        Heightmap.Biome biome = world != null
-            ? world.GetBiome(root.x, root.z, 0.02f, false)
-            : Heightmap.Biome.Meadows;
-        pull = biome == Heightmap.Biome.Mountain || biome == Heightmap.Biome.DeepNorth ? 0.4f : 0.03f;
+        draftRoot = new Vector3(at.x, reference, at.z);
+        draftRow = 0;
         // Radius 10 asks for 20 / 0.42 = 47.6, so 48 cells, clamped to 40, or to 22 for an aura;
         // the step is then 20 / 40 = 0.5.
         int side = Mathf.Clamp(Mathf.CeilToInt(radius * 2f / Cell), 8,
             kind == Kind.Aura ? 22 : 40);
         int count = (side + 1) * (side + 1);
-        // The arrays are reused when the grid size is unchanged.
-        if (verts == null || verts.Length != count)
-        {
-            verts = new Vector3[count];
-            uvs = new Vector2[count];
-        }
-
+        draftSide = side;
+        // The arrays are reused when the grid size is unchanged. The texture coordinates depend on
+        // nothing else, so they are filled only here.
+        if (verts != null && verts.Length == count) return;
+        verts = new Vector3[count];
+        uvs = new Vector2[count];
+        for (var i = 0; i < count; i++)
+        {
+            var col = i % (side + 1);
+            var row = i / (side + 1);
+            uvs[i] = new Vector2((float)col / side, (float)row / side);
+        }
+    }
+
+    /* Samples the ground for the next rows of the drape under way. The surface has to be the one at
+     * draftAt, so that all rows describe the same piece of ground. */
+    private void SampleRows(GroundSurface surface, int rows)
+    {
+        int side = draftSide;
+        int end = Mathf.Min(draftRow + rows, side + 1);
         float step = radius * 2f / side;
-        for (var row = 0; row <= side; row++)
+        for (var row = draftRow; row < end; row++)
         {
             for (var col = 0; col <= side; col++)
             {
                 var i = row * (side + 1) + col;
                 var dx = -radius + col * step;
                 var dz = -radius + row * step;
-                float y = surface.Height(root + new Vector3(dx, 0f, dz));
+                float y = surface.Height(draftRoot + new Vector3(dx, 0f, dz));
                 // NaN marks a point without ground so Tri can drop every triangle touching it.
-                verts[i] = new Vector3(dx, float.IsNaN(y) ? float.NaN : y - root.y + Lift, dz);
-                uvs[i] = new Vector2((float)col / side, (float)row / side);
+                verts[i] = new Vector3(dx, float.IsNaN(y) ? float.NaN : y - draftRoot.y + Lift, dz);
             }
         }
 
+        draftRow = end;
+    }
+
+    /* Puts the sampled grid on screen, leaving out cells outside the circle and triangles that span
+     * too great a height. Every row must have been sampled; placing the transform is up to the
+     * caller. */
+    private void PublishDrape()
+    {
+        WorldGenerator world = WorldGenerator.instance;
+        Heightmap.Biome biome = world != null
+            ? world.GetBiome(draftRoot.x, draftRoot.z, 0.02f, false)
+            : Heightmap.Biome.Meadows;
+        pull = biome == Heightmap.Biome.Mountain || biome == Heightmap.Biome.DeepNorth ? 0.4f : 0.03f;
+        int side = draftSide;
+        float step = radius * 2f / side;
         // With a step of 0.5 the triangles may span up to 1.05 in height.
         float spread = step * 1.7f + 0.2f;
         // A cell is kept when its centre lies within the radius plus one and a half steps, so the
@@ -428,6 +497,10 @@
         mesh.uv = uvs;
         mesh.SetTriangles(tris, 0);
         mesh.RecalculateBounds();
+
+        // Only now does the mesh on screen fit the new point, so moves are measured from it.
+        drapedAt = draftAt;
+        draftRow = -1;
     }
 
     /// <summary>Adds a triangle when all three corners have ground and differ in height by no more
@@ -471,10 +544,10 @@
         Vector3 at = follow.position;
         Vector3 step = at - drapedAt;
         step.y = 0f;
-        // Besides large moves, a small move triggers a rebuild once the RedrapeEvery interval has
-        // passed.
-        if (step.sqrMagnitude > RedrapeFar * RedrapeFar || Mathf.Abs(at.y - drapedAt.y) > 0.4f
-            || Time.time >= nextDrape && step.sqrMagnitude > RedrapeNear * RedrapeNear)
+        float rise = Mathf.Abs(at.y - drapedAt.y);
+        // After a jump the old mesh is too far off to stay on screen, so the new one is built
+        // whole. This also catches an owner who outruns an unfinished drape.
+        if (step.sqrMagnitude > JumpFar * JumpFar || rise > JumpHigh)
         {
             Drape(at);
             nextDrape = Time.time + RedrapeEvery;
@@ -485,9 +558,35 @@
         var surface = GroundSurface.At(at);
         float wanted = surface.Reference;
         if (float.IsNaN(wanted)) wanted = here.y;
-        // Each frame closes 1 - exp(-18 dt) of the height gap; at 60 frames a second that is about
-        // 26 percent, whatever the frame rate.
-        wanted = Mathf.Lerp(here.y, wanted, 1f - Mathf.Exp(-18f * Time.deltaTime));
+        if (draftRow >= 0)
+        {
+            // The surface is asked for again at the starting point instead of being kept between
+            // frames.
+            SampleRows(GroundSurface.At(draftAt), RowsPerFrame);
+        }
+        else if (step.sqrMagnitude > RedrapeFar * RedrapeFar || rise > 0.4f
+                 || Time.time >= nextDrape && step.sqrMagnitude > RedrapeNear * RedrapeNear)
+        {
+            // Besides large moves, a small move starts a new drape once the RedrapeEvery interval
+            // has passed.
+            BeginDrape(at, wanted);
+            SampleRows(surface, RowsPerFrame);
+            nextDrape = Time.time + RedrapeEvery;
+        }
+
+        if (draftRow > draftSide)
+        {
+            // The new heights are relative to the reference height, so the transform takes the one
+            // under the owner at once instead of easing towards it.
+            PublishDrape();
+        }
+        else
+        {
+            // Each frame closes 1 - exp(-18 dt) of the height gap; at 60 frames a second that is
+            // about 26 percent, and the pace is the same at any frame rate.
+            wanted = Mathf.Lerp(here.y, wanted, 1f - Mathf.Exp(-18f * Time.deltaTime));
+        }
+
         transform.position = new Vector3(at.x, wanted, at.z);
     }
 
